A text driven by this component keeps whatever colour it was authored with until the first Select or Deselect event arrives. On a menu where nothing is selected yet, unselected items therefore show the wrong colour at startup. I want an opt-in option, off by default, that sets the text to match its selection state as soon as the scene starts.

Right now the colour logic runs only in reaction to events. Awake registers two EventTrigger entries, Select and Deselect, and they route to OnSelect and OnDeselect. Each handler copies the RGB of m_SelectedColor or m_DeselectedColor into m_Text.color and keeps the text's alpha. Until one of those events fires, nothing touches the text. Suppose the designer authors the label as white (1,1,1,1) and sets m_DeselectedColor to grey (0.5,0.5,0.5,1). The label then stays white at startup and only turns grey after it has been selected and deselected once. The menu looks inconsistent until the user has moved through every item.

The handlers already hold the exact behaviour I need: the null check on m_Text and the RGB-only copy that keeps any fade intact. They also ignore their BaseEventData argument. So I add a Start method that calls OnSelect(null) or OnDeselect(null), depending on whether EventSystem.current currently has this gameObject selected. I considered pulling the channel copy into a shared helper, but that would rewrite both public handlers for no gain in this feature. Calling them directly keeps a single definition of "what selected looks like." The EventSystems namespace is already imported, so no new import is needed.

I gate this behind a new public bool, m_ApplyColorOnStart. Serialized bools default to false, so existing scenes and prefabs keep their current behaviour. Some designers probably rely on the authored colour showing until the first interaction. With the flag on and a text alpha of 0.8, the same grey setup gives (0.5,0.5,0.5,0.8) right at startup. A label that is already the selected object gets m_SelectedColor's RGB instead.

Ordering is the main edge case. Start runs after every Awake, so the triggers are already registered by then. If the EventSystem selects its first object before our Start, the Select event has already coloured the text, and the currentSelectedGameObject check repaints it the same colour. If the EventSystem probably selects the first object only after our Start, we first paint the deselected colour and the later Select event corrects it. Either way the end state is right. EventSystem.current can be null in a scene without an EventSystem, so I guard for that and fall back to the deselected colour. A missing m_Text is already handled inside the handlers.

A play-mode test should cover three cases. With the flag off, the authored colour survives Start. With the flag on and no selection, the RGB matches m_DeselectedColor and the alpha is unchanged. With the flag on and the object set as the EventSystem's selected object before Start, the RGB matches m_SelectedColor. A comment on the new field explains what it does, and no existing comment becomes false.

@@ -13,6 +13,9 @@
     public Color m_SelectedColor;
     public Color m_DeselectedColor;
     public Text m_Text;
+    // When enabled, Start paints the text with the colour matching the current selection state,
+    // so it does not keep its authored colour until the first Select or Deselect event.
+    public bool m_ApplyColorOnStart;
 
     private EventTrigger m_EventTrigger;
     EventTrigger.Entry[] m_EventsToListen;
@@ -43,6 +46,26 @@
 
     }
 
+    void Start()
+    {
+        if (!m_ApplyColorOnStart)
+        {
+            return;
+        }
+
+        //If the EventSystem already has this object selected, show the selected colour,
+        //otherwise show the deselected colour until a Select event arrives
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+        {
+            OnSelect(null);
+        }
+        else
+        {
+            OnDeselect(null);
+        }
+    }
+
     // when this is called, we change the TextColor to whatevre m_SelectedColor is
     public void OnSelect(BaseEventData data)
     {
